The hardware-code helpers each carry their own copy of the code ranges. Type, channel count, presence of inputs and outputs, and custom setpoints are decided in four separate places, and several ranges are written out twice: 620–633, 660–661 and 201–210. Adding or changing a board family means touching every helper and hoping the copies still agree.

I want each range and its properties described once, in one place, with every helper answering from that description. Every existing code must give exactly the same answers as today. During development, a range that is empty or overlaps another should be caught early.

Today the hardware-code knowledge is split across four methods. TypeFromCode is a ten-case switch of inclusive ranges, and anything outside them falls to HwType.Tlb. ChannelsNumberFromCode first asks TypeFromCode whether the code is multichannel, then tests 620–633 again by hand to return 4. AnyInOutFromCode hard-codes 660 and 661, which are also a multichannel case of the switch. HasCustomSetpoints hard-codes 201–210, which is also the first Wxxx case. Each fact about a range therefore lives in one method, while the range bounds themselves are repeated.

The cause is simple: the switch only maps a code to a type. Every other per-range property had nowhere to live, so it was bolted on as a separate numeric test. Nothing ties the 620–633 in ChannelsNumberFromCode to the 620–633 in the switch. If someone widens the multichannel range to 634 in one place and forgets the other, the compiler will not complain. Nothing warns when two switch cases overlap either, and there the first matching case silently wins.

What I want is one row per range. Each row carries the bounds, the type, an optional fixed channel count, whether the board has inputs and outputs, and whether it supports custom setpoints. The four helpers then look the code up once and read the field they care about. The rows are private and immutable: a small nested class with get-only properties and a constructor whose optional arguments default to the common case. Most rows then read as just bounds and a type. Only the three special ranges name the property that differs: fixedChannels 4 for 620–633, hasInOut false for 660–661, and customSetpoints true for 201–210.

I prefer this over other shapes the code hints at. Extending the switch with tuples would keep the pattern-guard style but still give one switch per question. A dictionary keyed by individual code would have to list every code of ranges as wide as 425–510, which is unreadable and easy to get wrong. A linear scan over ten rows costs nothing next to the work these helpers feed, such as opening instruments or building dashboards. A plain array scanned with FirstOrDefault also keeps the file's existing Linq style.

Codes outside every row must behave exactly as they do now. A code in no row has type Tlb, has inputs and outputs, has no custom setpoints and gets one channel. The lookup returns null for such a code, and TypeFromCode, AnyInOutFromCode and HasCustomSetpoints supply the old default through a null-conditional and a null-coalescing fallback. TypeFromCode becomes the row's type or HwType.Tlb. AnyInOutFromCode becomes the row's flag or true. HasCustomSetpoints becomes the row's flag or false.

Some defaults need care. The Tlb type has no row of its own; it is only the fallback, as it is today. So I do not add any "is this code known" query. It would report real Tlb boards as unknown, which would be misleading.

ChannelsNumberFromCode keeps its shape: one channel unless multichannel, a fixed count when the range has one, otherwise the SelectedChNumber parameter (1 gives 16, anything else or a missing parameter gives 8). The only difference is where the multichannel check and the fixed count come from. A fixed count of zero means "not fixed", so the row does not need a nullable field. Only 620–633 sets it. The parameter lookup, the instrument argument and the return 1 for other types are left as they are.

Take hwCode 625 as an example. Today the second switch case makes it Multichannel. ChannelsNumberFromCode then matches 620–633 and returns 4. AnyInOutFromCode returns true, because 625 is neither 660 nor 661, and HasCustomSetpoints returns false. With the table, 625 falls in the 620–633 row, which is Multichannel with fixed count 4, inputs and outputs, and no custom setpoints. The four answers are Multichannel, 4, true and false, the same as before.

Take 660 as a second example. Today it is Multichannel and AnyInOutFromCode returns false. ChannelsNumberFromCode does not hit the 620–633 test and falls through to the parameter, so with no SelectedChNumber it gives 8. With the table, the 660–661 row is Multichannel with hasInOut false and no fixed count. That again gives Multichannel, false and 8. Code 211 lies in a gap, both now and after the change. It gives Tlb, one channel, inputs and outputs, and no custom setpoints.

To catch the drift the switch allowed, the table is built through a private helper that checks every row before handing the array back. Debug.Assert confirms that From is not above To. It also confirms that no two rows overlap, using To of one below From of the other in either order. The asserts compile away in release builds, so shipped behaviour and startup cost do not change. System.Diagnostics is already imported for Process and StackTrace. Because the rows do not overlap, their order no longer matters, unlike the switch, where order silently decided.

The table is a static readonly field initialised through that helper. It is the only static field I add, so there is no ordering issue with other initialisers in the class. The nested row type can sit next to it inside the Hwcode region, which keeps everything about hardware codes together. The comments change with the code. The file header no longer says ChannelsNumberFromCode builds on TypeFromCode; it says the hardware-code helpers read one table of ranges. The comment above TypeFromCode keeps its examples of 625, 705 and 100 and its note about gaps such as 211–224 and 615–619, since all of those remain true.

Public signatures stay as they are: TypeFromCode(int), ChannelsNumberFromCode(int, Instrument = null), AnyInOutFromCode(int) and HasCustomSetpoints(int). The dashboard code calls HasCustomSetpoints and AnyInOutFromCode by these names, and the multichannel view model passes the selected code and the opened instrument. Those callers compile unchanged and get the same values. One caller uses code.TypeFromCode() as an extension method. That probably lives in the Ext namespace and may hold its own copy of the ranges. Whether it should read this table too still has to be checked, but it is outside this file and I leave it alone.

A test should pin equivalence exhaustively rather than by sample. For every code from, say, 0 to 1000, the four helpers should return what the old switch and numeric tests returned. ChannelsNumberFromCode should be called without an instrument, so the parameter path gives 8. The test should also spot-check each boundary: 600, 614, 615, 619, 620, 633, 634, 660, 661, 662, 200, 201, 210, 211, 510, 511, 713, 714, 720, 721 and 722. A debug-build test can also confirm that the table passes its own overlap check, which it does, since the ten ranges are disjoint.

@@ -4,8 +4,9 @@
  * lookup, culture setup, building an Instrument from a Modbus identity, packing an IPv4 address
  * into two 16-bit values, image letterboxing, hardware-code classification, DataContract XML
  * round-tripping and DPI-aware window placement. Most methods stand alone, but the error,
- * exception, PDF and restart helpers all end in ShowMessage, and ChannelsNumberFromCode builds on
- * TypeFromCode. Several helpers read the ApplicationModel singleton or the default thread culture,
+ * exception, PDF and restart helpers all end in ShowMessage, and the four hardware-code helpers
+ * read one table of code ranges. Several helpers read the ApplicationModel singleton or the
+ * default thread culture,
  * so those must be set up before the helpers are called.
  */
 using System;
@@ -369,48 +370,90 @@
 
         #region Hwcode
 
+        // One row per inclusive range of hardware codes. A code in no row is a Tlb board with one
+        // channel, inputs and outputs, and no custom setpoints.
+        private sealed class HwCodeRange
+        {
+            public HwCodeRange(int from, int to, HwType type, int fixedChannels = 0,
+                bool hasInOut = true, bool customSetpoints = false)
+            {
+                From = from;
+                To = to;
+                Type = type;
+                FixedChannels = fixedChannels;
+                HasInOut = hasInOut;
+                CustomSetpoints = customSetpoints;
+            }
+
+            public int From { get; }
+            public int To { get; }
+            public HwType Type { get; }
+            // Zero means the channel count is not fixed by the code.
+            public int FixedChannels { get; }
+            public bool HasInOut { get; }
+            public bool CustomSetpoints { get; }
+
+            public bool Contains(int hwCode)
+            {
+                return hwCode >= From && hwCode <= To;
+            }
+        }
+
+        // Rows must not overlap, so their order does not matter.
+        private static readonly HwCodeRange[] HwCodeRanges = CheckedHwCodeRanges(
+            new HwCodeRange(600, 614, HwType.Multichannel),
+            new HwCodeRange(620, 633, HwType.Multichannel, fixedChannels: 4),
+            new HwCodeRange(660, 661, HwType.Multichannel, hasInOut: false),
+            new HwCodeRange(201, 210, HwType.Wxxx, customSetpoints: true),
+            new HwCodeRange(225, 247, HwType.Wxxx),
+            new HwCodeRange(401, 410, HwType.Wxxx),
+            new HwCodeRange(425, 510, HwType.Wxxx),
+            new HwCodeRange(525, 539, HwType.Wxxx),
+            new HwCodeRange(700, 713, HwType.LCB),
+            new HwCodeRange(720, 721, HwType.Wxxx));
+
+        // Checks in debug builds that no row is empty and no two rows share a code.
+        private static HwCodeRange[] CheckedHwCodeRanges(params HwCodeRange[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                Debug.Assert(ranges[i].From <= ranges[i].To,
+                    $"Empty hardware code range {ranges[i].From}-{ranges[i].To}");
+                for (int j = i + 1; j < ranges.Length; j++)
+                {
+                    Debug.Assert(ranges[i].To < ranges[j].From || ranges[j].To < ranges[i].From,
+                        $"Overlapping hardware code ranges {ranges[i].From}-{ranges[i].To} and {ranges[j].From}-{ranges[j].To}");
+                }
+            }
+
+            return ranges;
+        }
+
+        // The row holding the code, or null when the code is in no row.
+        private static HwCodeRange FindHwCodeRange(int hwCode)
+        {
+            return HwCodeRanges.FirstOrDefault(r => r.Contains(hwCode));
+        }
+
         // From HwCode to Type
         public static HwType TypeFromCode(int hwCode)
         {
             // Ranges are inclusive and any code outside them, including gaps such as 211-224 or
             // 615-619, falls through to Tlb; e.g. 625 is Multichannel, 705 is LCB and 100 is Tlb.
-            switch (hwCode)
-            {
-                case int i when i >= 600 && i <= 614:
-                    return HwType.Multichannel;
-                case int i when i >= 620 && i <= 633:
-                    return HwType.Multichannel;
-                case int i when i >= 660 && i <= 661:
-                    return HwType.Multichannel;
-                case int i when i >= 201 && i <= 210:
-                    return HwType.Wxxx;
-                case int i when i >= 225 && i <= 247:
-                    return HwType.Wxxx;
-                case int i when i >= 401 && i <= 410:
-                    return HwType.Wxxx;
-                case int i when i >= 425 && i <= 510:
-                    return HwType.Wxxx;
-                case int i when i >= 525 && i <= 539:
-                    return HwType.Wxxx;
-                case int i when i >= 700 && i <= 713:
-                    return HwType.LCB;
-                case int i when i >= 720 && i <= 721:
-                    return HwType.Wxxx;
-                default:
-                    return HwType.Tlb;
-            }
+            return FindHwCodeRange(hwCode)?.Type ?? HwType.Tlb;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ChannelsNumberFromCode(int hwCode, Instrument instrument = null)
         {
-            // Codes 620-633 always have 4 channels; other multichannel codes read the
-            // SelectedChNumber parameter, where 1 gives 16 and any other value, or a missing
-            // parameter, gives 8. Every non-multichannel type has one channel.
-            if (TypeFromCode(hwCode) == HwType.Multichannel)
-            {
-                if (hwCode >= 620 && hwCode <= 633)
-                    return 4;
+            // A range with a fixed count gives it (620-633 have 4 channels); other multichannel
+            // codes read the SelectedChNumber parameter, where 1 gives 16 and any other value, or
+            // a missing parameter, gives 8. Every non-multichannel type has one channel.
+            HwCodeRange range = FindHwCodeRange(hwCode);
+            if (range != null && range.Type == HwType.Multichannel)
+            {
+                if (range.FixedChannels > 0)
+                    return range.FixedChannels;
                 Parameter parameter = ParameterHelper.GetParameter(ParameterHelper.GetParameterListFromInstrument(instrument),
                         "SelectedChNumber");
                 if (parameter?.CurrentValue == 1)
@@ -424,14 +467,15 @@
         // From HwCode to presence of inputs and outputs
         public static bool AnyInOutFromCode(int hwCode)
         {
-            // Only codes 660 and 661 report no inputs or outputs.
-            return hwCode != 660 && hwCode != 661;
+            // Only the 660-661 range reports no inputs or outputs; codes in no range have them.
+            return FindHwCodeRange(hwCode)?.HasInOut ?? true;
         }
 
         // From HwCode to availability of custom setpoints
         public static bool HasCustomSetpoints(int hwCode)
         {
-            return hwCode >= 201 && hwCode <= 210;
+            // Only the 201-210 range offers custom setpoints.
+            return FindHwCodeRange(hwCode)?.CustomSetpoints ?? false;
         }
 
         #endregion Hwcode
